A moveable object can only be sent to one destination at a time. To take it along several points, a caller has to listen for each arrival and hand over the next one itself, and every intermediate stop looks like a finished journey to everyone else listening to the object.

Let callers give an object an ordered list of points to travel. It should report arrival only at the last one, keep the remaining points when its mover is swapped, accept a new route or be cut short midway, and start clean when initialised again. An empty list changes nothing about the current destination. Objects without a route must behave as today.

The object today knows about exactly one target, and that target lives in the mover. ReplaceMover passes a single nullable destination on to the new mover and subscribes OnMoverDone to the mover's DestinationReachedObserver. OnMoverDone then raises destinationReachedObserver with the object as argument. Nothing in between can tell a stop along the way from the end of a journey, because the class has no notion of a journey longer than one leg.

A caller can chain legs by listening for the arrival and setting the next destination on the mover, but the object's own event still fires at every stop. Any other listener, and any subclass that overrides OnMoverDone, treats the first corner as the end. Projectile and Unit both derive from this class, so an arrival reaction in either would probably run too early on a multi-point path. The sequence belongs where the arrival is translated into the object's own event, which is here.

I keep the waiting points in a queue on the object and not in the mover. Movers are disposable: ReplaceMover builds a fresh one and carries over only the destination and the listeners. A route stored in a mover would need its own transfer step and support in every mover type. With the queue on the object, a swap halfway leaves the remaining points where they are, and the leg under way goes across through the existing destination handover.

OnMoverDone is protected and virtual, so I do not want to change what it means. Putting the route check inside it would let an override run at every intermediate point before it reaches the base method. Instead a private handler, OnMoverArrived, takes its place in both the subscribe and the unsubscribe call, and it calls OnMoverDone only when the journey is really over. Both calls have to change together; if only one did, the old handler would remain among the listeners that are handed to the next mover.

The next question is when to give the mover its next point. Calling SetDestination straight from the arrival handler is the shortest option, but it runs while the mover is still raising its event. A mover that tidies up its destination after raising would wipe the new one, and whether any does so still has to be checked. I prefer not to depend on it. The handler only records that an arrival is being held back, and StepRoute hands over the next point at the start of the next MyUpdate or PreFixedUpdate, outside the mover's own code.

Those two phases are enough. A mover that works per frame gets its new target just before its Update, and one that works in fixed steps gets it before PreFixedUpdate, so several fixed steps inside one slow frame do not stall the route. The price is that the object may stand at a corner until the next of these phases, which seems acceptable to me. StepRoute does nothing unless the object is Active, matching the condition that already guards the mover's ticks, so a paused object resumes its route later.

Take a route of (5,0,0), (5,0,5) and (0,0,5). Under the present lines a caller can set only (5,0,0), and reaching it raises the object's event at once. Under the new lines FollowRoute queues all three and marks a start as pending. The next phase sends the mover to (5,0,0) with two points waiting. That arrival is held, the following phase sends it to (5,0,5) with one waiting, and the one after that arrival to (0,0,5) with none. Only the third arrival finds the queue empty and reaches OnMoverDone, so the event fires once.

Cutting a route short needs care, and it is why I use two flags where one looks sufficient at first. If CutRoute is called while the object is travelling to (5,0,0), the queue empties and the arrival there is reported normally. If it is called just after that arrival was held, the report must still come, otherwise listeners wait forever; StepRoute finds an empty queue and calls OnMoverDone. If it is called before the first point was ever handed over, nothing has been reached and nothing may be reported. A single pending flag cannot separate the last two cases, so a held arrival and a pending start are recorded apart.

The same split covers the remaining combinations. A new route given midway replaces the waiting points and starts at the next phase, and an arrival at the old destination in that short gap is held and then superseded. An empty route sets no pending start, so the current destination stands. If a mover raises its arrival twice while one is already held, the second is absorbed, so a cut route reports once. A listener that starts another route from inside the final arrival event works too, since FollowRoute never touches the mover directly.

CommonInit has to reset this state. It calls ReplaceMover on every run, and an object that is initialised again, probably after being reused, must not continue the points of its previous life. I clear the queue and both flags before the DoNothingMover goes in. I leave the carried-over destination as it is, because that is existing behaviour and not part of this need.

Without a route the queue is empty and both flags are false. OnMoverArrived then calls OnMoverDone immediately, inside the mover's event as now, and StepRoute returns at its first check. One limit is worth knowing: a listener registered directly on the mover's observer still hears every leg, since it listens to the mover and not to the object. The header comment says the mover's event is re-raised, so it needs a sentence about routes to stay true.

Tests should pin the three-point journey with exactly one event, and an OnMoverDone override that runs only at the end. They should also cover a mover swap between two points, the three moments of cutting a route, an empty route, and a second CommonInit with points still waiting. A plain single destination should be checked as well, to show that its event still arrives during the mover's own tick and not a phase later.

@@ -3,8 +3,10 @@
  * is ticked from each update phase only while the object is Active, and supplies the simulation
  * position and rotation. ReplaceMover moves the previous mover's destination and listeners onto
  * the new one. It also re-raises the mover's reached-destination event with this object as the
- * argument.
+ * argument. An object can also follow a route of several points. The waiting points are kept here
+ * and not in the mover, so they outlive ReplaceMover, and only the last arrival is re-raised.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// Object, which can be moved or changed own position
@@ -13,6 +15,13 @@
 	protected Mover moverController;
 	protected readonly Observer<MoveableGameObject> destinationReachedObserver =
 		new Observer<MoveableGameObject>();
+
+	// Route points which the mover has not been given yet, in travel order.
+	private readonly Queue<Vector3> routePoints = new Queue<Vector3>();
+	// A new route waits for the next update phase to hand over its first point.
+	private bool routeStartPending;
+	// The mover reached its destination, but this was not reported because of the route.
+	private bool arrivalHeld;
 
 	public Observer<MoveableGameObject> DestinationReachedObserver
 	{
@@ -27,6 +36,10 @@
 		base.CommonInit();
 		// Installs a DoNothingMover during every CommonInit, so moverController is non-null before
 		// any update or simulation-position call.
+		// A route left from before this initialization is dropped first.
+		routePoints.Clear();
+		routeStartPending = false;
+		arrivalHeld = false;
 		ReplaceMover<DoNothingMover>();
 	}
 	
@@ -40,7 +53,7 @@
 			destination = oldMover.GetDestination();
 			// Removes this object's handler from the old mover; it is added again on the new mover
 			// at the end, leaving one subscription.
-			oldMover.DestinationReachedObserver.UnSubscribe(OnMoverDone);
+			oldMover.DestinationReachedObserver.UnSubscribe(OnMoverArrived);
 		}
 
 		moverController = MoverFactory.CreateWithType(typeof(TMoverType));
@@ -54,7 +67,7 @@
 		// The destination is null when there was no previous mover, so a first mover starts
 		// without a target.
 		moverController.SetDestination(destination);
-		moverController.DestinationReachedObserver.Subscribe(OnMoverDone);
+		moverController.DestinationReachedObserver.Subscribe(OnMoverArrived);
 	}
 
 	public Mover GetMover()
@@ -65,6 +78,7 @@
 	public override void MyUpdate()
 	{
 		base.MyUpdate();
+		StepRoute();
 		if (State == ObjectState.Active)
 		{
 			moverController.Update();
@@ -74,6 +88,7 @@
 	public override void PreFixedUpdate()
 	{
 		base.PreFixedUpdate();
+		StepRoute();
 		if (State == ObjectState.Active)
 		{
 			moverController.PreFixedUpdate();
@@ -98,6 +113,57 @@
 		}
 	}
 
+	/// Sends the object through the points in order, arrival is reported only at the last one.
+	/// Replaces the previous route. Without points the current destination is kept.
+	public void FollowRoute(IEnumerable<Vector3> points)
+	{
+		routePoints.Clear();
+		foreach (Vector3 point in points)
+		{
+			routePoints.Enqueue(point);
+		}
+		routeStartPending = routePoints.Count > 0;
+	}
+
+	/// Drops the waiting points, so the current destination becomes the last one
+	public void CutRoute()
+	{
+		routePoints.Clear();
+		routeStartPending = false;
+	}
+
+	// Runs at the start of an update phase, so the mover never gets a new destination
+	// while it is still raising its own event.
+	private void StepRoute()
+	{
+		if (State != ObjectState.Active || !(routeStartPending || arrivalHeld))
+		{
+			return;
+		}
+		routeStartPending = false;
+		arrivalHeld = false;
+		if (routePoints.Count > 0)
+		{
+			moverController.SetDestination(routePoints.Dequeue());
+		}
+		else
+		{
+			// The route was cut after the arrival had been held back, so it is reported now.
+			OnMoverDone();
+		}
+	}
+
+	private void OnMoverArrived()
+	{
+		if (arrivalHeld || routePoints.Count > 0)
+		{
+			arrivalHeld = true;
+			return;
+		}
+		OnMoverDone();
+	}
+
+	/// Called when the object has no further route points to visit
 	protected virtual void OnMoverDone()
 	{
 		destinationReachedObserver.RaiseEvent(this);
